When several handlers are chained on a Data component's click delegate and one throws, the handlers after it never run, so one faulty listener silently disables the others. Every handler should get the click, and each failure should be logged against the clicked object instead of escaping OnClick.

OnClick checks mOnClickHander for null and then calls it as one multicast delegate. The comment on the field says += may chain more than one handler, so several listeners on one object is a supported use. A multicast call stops at the first exception, though, and the remaining handlers are dropped. Nothing in OnClick says that happened: the exception simply leaves the method, with no link to the GameObject that was clicked.

I want each handler isolated from the others, so I walk the invocation list and call each entry inside its own try block. Wrapping the existing single call in one try would be shorter, but it would only hide the exception and still skip the later handlers. For reporting I use Debug.LogException with the GameObject as context, which keeps the exception type and stack trace and lets the console entry point at the object. A hand-written message would lose some of that.

Take handlers A, B and C chained in that order, where B throws. Today A runs, B throws, C is never called and the exception reaches whoever called OnClick. Afterwards A runs, B's exception is logged, C runs and OnClick returns normally. With a single handler that throws, the exception now ends up in the log rather than with the caller. That is the one difference callers can notice: code following a call to OnClick now runs, and a catch around it no longer fires. With no handler assigned, OnClick still does nothing, since an unassigned delegate is probably normal for components used only to carry values such as IData.

I read gameObject once before the loop, because a handler might destroy the object and a later read could then fail; the present call also evaluates it only once. The invocation list is a snapshot, so a handler that reassigns the field does not disturb the current click. A test should pin down the order of calls, that C runs after B throws, that exactly one exception is logged, and that an unassigned delegate stays silent. The field's comment should state the new guarantee too.

@@ -165,7 +165,8 @@
     public bool IsNull;
     /// <summary>
     /// Holds a single delegate field: assigning it replaces the handler, and += chains more than
-    /// one.
+    /// one. Chained handlers run in the order they were added; one that throws is logged and does
+    /// not stop the rest.
     /// </summary>
     public OnClickHander mOnClickHander;
 
@@ -177,10 +178,23 @@
 
     public void OnClick()
     {
-        // With no handler assigned, OnClick does nothing; otherwise the handler gets this
-        // component's GameObject.
-        if (mOnClickHander != null)
-            mOnClickHander(gameObject);
+        // With no handler assigned, OnClick does nothing; otherwise each handler gets this
+        // component's GameObject, read once in case a handler destroys it.
+        if (mOnClickHander == null)
+            return;
+
+        GameObject go = gameObject;
+        foreach (System.Delegate handler in mOnClickHander.GetInvocationList())
+        {
+            try
+            {
+                ((OnClickHander)handler)(go);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, go);
+            }
+        }
     }
     public int IData
     {
